Several helpers in the syntax editor utilities fail with misleading errors when given bad arguments. A tab size of zero makes tab expansion throw a divide-by-zero error. A negative tab size either fails inside the string builder with a complaint about capacity, or quietly produces a negative display column. Asking for the character or token to the left of the cursor at offset 0, or past the end of the document, reads outside the buffer. These preconditions should be checked up front. A clear argument error should name the bad parameter and its value, so misuse is easy to trace to the caller.

Today the preconditions of these helpers exist only as comments. ExpandTabs notes that tabSize must be non-zero or the modulo throws. GetDisplayColumnFromTextLocation says the same in its summary. GetCharacterToLeftOfCursor and GetTokenToLeftOfCursor say cursorOffset must be at least 1. Nothing enforces any of this, so a violation shows up far from its cause, as an exception that describes the arithmetic or the buffer rather than the argument.

Take ExpandTabs("ab\tc", 0, 0, false). The tab is found at index 2, spaceCount becomes 0 - (2 % 0), and a DivideByZeroException escapes. With tabSize -4 it never gets that far. The StringBuilder is created with capacity 4 + (3 * -4) = -8, and the framework throws an ArgumentOutOfRangeException for "capacity", a parameter the caller never passed.

GetDisplayColumnFromTextLocation is worse, because it fails silently. With tabSize -4, text "a\tb" and character 2, column goes from 1 to 2 for 'a'. The tab then adds -4 - ((2 - 1) % -4) = -5, and the method returns -3. The caret would take that as a display column. With tabSize 0 and a tab before the location, it throws DivideByZeroException like ExpandTabs.

I want one check shared by both tab methods, so they reject the same values with the same wording. That means a private ValidateTabSize that throws ArgumentOutOfRangeException with parameter name "tabSize" when the value is zero or less. In ExpandTabs it has to run before the StringBuilder is constructed, or the capacity error still wins for negative sizes. In GetDisplayColumnFromTextLocation it runs first, before EnsureTextLocationIsValid. I considered clamping a bad tab size to 1 instead. That would hide a caller bug and yield plausible-looking but wrong columns, which is exactly the weakness I am removing. The message is built with string.Format and CultureInfo.InvariantCulture, which the file already imports. I use the two-argument (paramName, message) constructor so it works on every platform the editor targets, and I put the value into the message text.

For the left-of-cursor extension methods I add a second helper. It takes the snapshot and the offset and rejects anything below 1 or above snapshot.Length. At offset Length the character to the left is the last one, so that value stays legal. Both GetCharacterToLeftOfCursor and GetTokenToLeftOfCursor call it before touching TokenLineBuffer. The parameter name is "cursorOffset", and the message says whether the offset was too small or past the document length, giving the length. I leave the right-of-cursor methods alone. They have no documented precondition, and a token lookup at the very end of the document may legitimately return an end-of-stream token.

There is one behaviour change worth naming. Today ExpandTabs and GetDisplayColumnFromTextLocation accept tabSize 0 as long as no tab is actually reached, and return normally. After this they reject 0 regardless of the text. I think that is right: a zero tab size is a configuration error, and it should not depend on whether the current line happens to contain a tab. The caret computes its display column from Document.TabExtent, which is probably always positive, so normal editing should not notice. The word-navigation code in this file probably already keeps its left-of-cursor offsets in range, since it bails out at offset 0, so those calls are unaffected too.

The comments that state the preconditions become false or incomplete. I reword them to say the value must be greater than zero, or that the offset must be between 1 and the snapshot length, and that ArgumentOutOfRangeException is thrown otherwise.

A test should pin down a few cases. ExpandTabs with tabSize 0 and with -4 throws ArgumentOutOfRangeException whose ParamName is "tabSize", even for text without tabs. GetDisplayColumnFromTextLocation behaves the same, while tabSize 4 on "a\tb" at character 2 still gives 5. GetCharacterToLeftOfCursor with 0 and with Length + 1 throws with ParamName "cursorOffset", and with Length returns the last character.

@@ -50,6 +50,10 @@
             
             Match match;                
 
+            // Validated before the builder is created, so a negative size is reported against
+            // tabSize rather than as a bad StringBuilder capacity.
+            ValidateTabSize(tabSize);
+
             // Only an initial capacity; the builder grows if the text has more tabs.
             sb = new StringBuilder(sourceText.Length + (3 * tabSize));
             location = 0;
@@ -77,8 +81,8 @@
 
                     // Pads to the next tab stop, counting from startCharPos. Example: tabSize 4,
                     // startCharPos 0, "ab\tc" gives 2 spaces, so the result is "ab  c". A tab
-                    // already on a stop gets a full 4 spaces. tabSize must be non-zero, or the
-                    // modulo throws.
+                    // already on a stop gets a full 4 spaces. tabSize has already been checked
+                    // to be greater than zero, so the modulo cannot divide by zero.
                     int spaceCount = tabSize - ((startCharPos + charPosition) % tabSize);
                     sb.Append("".PadRight(spaceCount));
                     charPosition += spaceCount;
@@ -711,10 +715,13 @@
         /// <summary>
         /// Returns a 1-based display column in which tabs expand to the next tab stop. Example:
         /// tabSize 4, text "a\tb", character 2 gives 'a' at 1 and the tab filling 2 to 4, so the
-        /// result is 5. tabSize must be non-zero.
+        /// result is 5. tabSize must be greater than zero; otherwise an ArgumentOutOfRangeException
+        /// is thrown.
         /// </summary>
         internal static int GetDisplayColumnFromTextLocation(TextDocumentSnapshot snapshot, TextLocation textLocation, int tabSize)
         {
+            ValidateTabSize(tabSize);
+
             // Multi-line views don't like to be given locations at line+1 x 0 pos, so make sure that they aren't getting this.
             TextLocation location = EnsureTextLocationIsValid(snapshot, textLocation);
 
@@ -824,6 +831,35 @@
         {
             return type == CharacterType.Punctuation || type == CharacterType.Word;
         }
+
+        /// <summary>
+        /// Throws when the tab size is zero or negative, which would otherwise divide by zero or
+        /// produce negative columns.
+        /// </summary>
+        private static void ValidateTabSize(int tabSize)
+        {
+            if (tabSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tabSize", string.Format(CultureInfo.InvariantCulture, "The tab size must be greater than zero; the value passed was {0}.", tabSize));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless there is a character to the left of the cursor offset, that is, unless
+        /// the offset is between 1 and the snapshot length inclusive.
+        /// </summary>
+        private static void ValidateCursorOffsetHasCharacterToLeft(TextDocumentSnapshot snapshot, int cursorOffset)
+        {
+            if (cursorOffset < 1)
+            {
+                throw new ArgumentOutOfRangeException("cursorOffset", string.Format(CultureInfo.InvariantCulture, "There is no character to the left of cursor offset {0}; the offset must be at least 1.", cursorOffset));
+            }
+
+            if (cursorOffset > snapshot.Length)
+            {
+                throw new ArgumentOutOfRangeException("cursorOffset", string.Format(CultureInfo.InvariantCulture, "Cursor offset {0} is past the end of the document, whose length is {1}.", cursorOffset, snapshot.Length));
+            }
+        }
         #endregion
 
         #region Extension Methods
@@ -832,10 +868,12 @@
             return snapshot.TokenLineBuffer.GetCharacter(cursorOffset); 
         }
         /// <summary>
-        /// Reads the character at cursorOffset - 1, so cursorOffset must be at least 1.
+        /// Reads the character at cursorOffset - 1, so cursorOffset must be between 1 and the
+        /// snapshot length; otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static char GetCharacterToLeftOfCursor(this TextDocumentSnapshot snapshot, int cursorOffset) 
         { 
+            ValidateCursorOffsetHasCharacterToLeft(snapshot, cursorOffset);
             return snapshot.TokenLineBuffer.GetCharacter(cursorOffset - 1); 
         }
         public static Token GetTokenToRightOfCursor(this TextDocumentSnapshot snapshot, int cursorOffset)
@@ -843,10 +881,12 @@
             return snapshot.TokenLineBuffer.TokenFromOffset(cursorOffset, false);
         }
         /// <summary>
-        /// Like GetCharacterToLeftOfCursor, cursorOffset must be at least 1.
+        /// Like GetCharacterToLeftOfCursor, cursorOffset must be between 1 and the snapshot
+        /// length; otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static Token GetTokenToLeftOfCursor(this TextDocumentSnapshot snapshot, int cursorOffset)
         {
+            ValidateCursorOffsetHasCharacterToLeft(snapshot, cursorOffset);
             return snapshot.TokenLineBuffer.TokenFromOffset(cursorOffset - 1, false);
         }
 
